PostBack.Click should send what a browser would send, but its reading of the form has gaps. Text areas are never posted. A drop-down named in the extra pairs goes out twice. A selected option counts only when selected="selected" precedes its value, multiple lists post at most one option, and options without a value are ignored. "checked" anywhere in an input's attributes ticks a box, a ticked box without a value posts an empty string, and an input whose attribute contains ">" is cut short. Please make all of these follow browser behaviour, so page tests exercise the real request.

Click rebuilds a post from rendered HTML with two loops, one over inputs and one over selects, and then appends the event fields and the extra pairs. The two loops don't follow the same rules. The input loop skips any name that the extra pairs carry, with a comment saying this keeps fields from being sent twice. The select loop has no such check, although the summary promises that the extra pairs replace the form's fields of those names. There is no loop for text areas at all, so their content silently disappears from the request.

The override gap is easy to follow with a value. Take a select named dd whose only option has value="1", and a call passing "dd", "2". Today the list gets dd with 1 from the select loop and then dd with 2 from extra, so the server receives both. I want one set of names to skip, built once from the even positions of extra plus the two event fields, and consulted for every kind of control. The same call then sends dd with 2 only. Copying the existing Enumerable.Range test into the select loop would also work, but a third copy for text areas would invite the same drift again.

Option choice is the second weakness. For an option with value="1" followed by one written value="2" selected="selected", the first pattern finds nothing because it wants selected ahead of value, so the fallback posts 1. A browser posts 2. I prefer to read each option tag's attributes as a unit and ask separately whether it is selected and what its value is, which makes attribute order irrelevant and lets a bare selected count too. The same reading gives the remaining rules: a multiple list posts every selected option and nothing when none is selected, a single list still falls back to its first option, and an option without a value attribute posts its trimmed text.

Capturing whole tags needs care. A plain [^>]* stops at a ">" inside a quoted attribute. The present option pattern survives a ">" within the value, since it never needs the tag's end, so switching to a naive tag capture would break an option such as value=">=". The input loop already suffers from this: value="a > b" ends the match early, Attr finds no closing quote, and an empty string is posted. I therefore share one attribute pattern that treats a double-quoted run as a single piece and use it for inputs, selects, text areas and options. It assumes double-quoted attributes, as Attr does.

For radios and checkboxes, the substring test treats class="unchecked" as ticked. A flag check that first drops the quoted values and then looks for the whole attribute name fixes that, and it also serves selected and multiple. A ticked box without a value attribute should post "on", the browser default, instead of the empty string sent now; server code that tests for a non-empty value probably reads the empty one as unticked.

Text areas fit in the select loop, since both have a body and a closing tag. Their text has to be HTML-decoded, and one line break directly after the opening tag has to go, because an HTML parser ignores it. Inputs still come first and the extra pairs last. The signature stays as it is, and callers such as PostBack.Click(b, html, "", "ck_Data", "count") need no change. I still have to check whether any existing test page depends on one of the old readings. A single-choice list shown with several rows keeps posting its first option when nothing is selected; I leave that alone.

Tests should pin down the dd override arriving once, selected after value giving 2, a multiple list with two selections and with none, an option posting its text, and a text area with an encoded character and a leading line break. On the input side they should cover class="unchecked" staying unposted, a ticked box without a value giving "on", and value="a > b" arriving whole.

@@ -13,30 +13,34 @@
     /// <summary>Clicks a server control of a page already shown, as the browser's __doPostBack does.</summary>
     public static class PostBack
     {
+        // The attributes of a tag as one group. A ">" inside a quoted value does not end the tag.
+        private const string Attrs = "((?:\"[^\"]*\"|[^>\"])*)";
+
         /// <summary>Posts the page's form back with target as __EVENTTARGET; extra name/value pairs replace the form's fields of those names.</summary>
         public static string Click(Site.Browser b, string html, string target, params string[] extra)
         {
             var fields = new List<string>();
-            foreach (Match m in Regex.Matches(html, "<input([^>]*)>"))
+            // Overridden fields are skipped so they aren't sent twice. The event fields are
+            // skipped and re-added with the target.
+            var skipped = new HashSet<string>(extra.Where((s, i) => i % 2 == 0)) { "__EVENTTARGET", "__EVENTARGUMENT" };
+            foreach (Match m in Regex.Matches(html, "<input" + Attrs + ">"))
             {
                 string a = m.Groups[1].Value, name = Attr(a, "name"), type = Attr(a, "type") ?? "text";
-                // Overridden fields are skipped so they aren't sent twice. The event fields are
-                // skipped and re-added with the target, and buttons are left out because none was
-                // clicked. An input without a type counts as text.
-                if (name == null || Enumerable.Range(0, extra.Length / 2).Any(i => extra[2 * i] == name) || name == "__EVENTTARGET" || name == "__EVENTARGUMENT" || type == "submit" || type == "button") continue;
-                // An unchecked radio or checkbox is not posted. The check is a substring test on
-                // the whole attribute text.
-                if ((type == "radio" || type == "checkbox") && !a.Contains("checked")) continue;
+                // Buttons are left out because none was clicked. An input without a type counts as text.
+                if (name == null || skipped.Contains(name) || type == "submit" || type == "button") continue;
+                // An unchecked radio or checkbox is not posted. A checked one without a value posts "on".
+                bool box = type == "radio" || type == "checkbox";
+                if (box && !Flag(a, "checked")) continue;
                 fields.Add(name);
-                fields.Add(Attr(a, "value") ?? "");
+                fields.Add(Attr(a, "value") ?? (box ? "on" : ""));
             }
-            foreach (Match m in Regex.Matches(html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            foreach (Match m in Regex.Matches(html, "<(select|textarea)" + Attrs + ">(.*?)</\\1>", RegexOptions.Singleline))
             {
-                // A selected option wins. Without one, the first option is posted, as a browser
-                // does. The pattern expects selected to come before value.
-                var option = Regex.Match(m.Groups[2].Value, "<option[^>]*selected=\"selected\"[^>]*value=\"([^\"]*)\"");
-                if (!option.Success) option = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-                if (option.Success) { fields.Add(m.Groups[1].Value); fields.Add(WebUtility.HtmlDecode(option.Groups[1].Value)); }
+                string a = m.Groups[2].Value, name = Attr(a, "name"), body = m.Groups[3].Value;
+                if (name == null || skipped.Contains(name)) continue;
+                // A line break right after the opening textarea tag is not part of its text.
+                var values = m.Groups[1].Value == "select" ? Chosen(body, Flag(a, "multiple")) : new[] { WebUtility.HtmlDecode(Regex.Replace(body, "^\r?\n", "")) };
+                foreach (string value in values) { fields.Add(name); fields.Add(value); }
             }
             fields.AddRange(new[] { "__EVENTTARGET", target, "__EVENTARGUMENT", "" });
             fields.AddRange(extra);
@@ -54,6 +58,16 @@
             return Site.Grid(table.Value.Replace("<table class=\"ReportData\"", "<table id=\"report\""), "report").Select(r => string.Join("|", r)).ToArray();
         }
 
+        private static IEnumerable<string> Chosen(string options, bool multiple)
+        {
+            // A multiple list posts every selected option, maybe none. Any other posts one, the
+            // first option when none is selected. An option without a value posts its text.
+            var all = Regex.Matches(options, "<option" + Attrs + ">([^<]*)").Cast<Match>().ToList();
+            var selected = all.Where(o => Flag(o.Groups[1].Value, "selected")).ToList();
+            if (!multiple) selected = (selected.Count > 0 ? selected : all).Take(1).ToList();
+            return selected.Select(o => Attr(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value).Trim());
+        }
+
         private static string Attr(string a, string name)
         {
             // The lookbehind stops "name" from matching inside "data-name". A missing attribute
@@ -61,5 +75,11 @@
             var m = Regex.Match(a, "(?<![\\w-])" + name + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
+
+        private static bool Flag(string a, string name)
+        {
+            // Quoted values are dropped first, so only an attribute of that name counts, with or without a value.
+            return Regex.IsMatch(Regex.Replace(a, "\"[^\"]*\"", ""), "(?<![\\w-])" + name + "(?![\\w-])");
+        }
     }
 }
